BindText does everything for a SmartArt shape in one body: it adds the shape, clears its nodes, styles it and binds the children. The last part sits in nested bare blocks, reuses one variable for two different elements, and returns early in ways that would silently skip any later step. Restructure it so each stage can be read and extended separately. The resulting slides, the order of operations and the public members must stay exactly as they are.

BindText currently runs several stages in a row. Once the added shape is known to be SmartArt, it removes the nodes the shape came with, sets QuickStyle and ColorStyle, applies the fill, and then looks at the wrapped element's children. Each stage is simple, but nothing in the method marks where one ends and the next begins. The child-binding stage is the hardest to follow, because it sits inside two bare blocks that serve only to limit the scope of locals.

Two details make that last stage fragile. The variable element first holds the outer element that is tested against PlatformKind, and is then reassigned to that element's first child element, where the chain starts. The two returns in this stage also leave BindText as a whole, although they only mean that there are no children to bind. That is harmless while binding is the final step, but anything appended after it would be skipped for a shape without a matching child.

I keep BindText as the outline: the SmartArt check stays there, followed by calls to RemoveInitialNodes, ApplySmartArtStyle and BindChildElements. With the child stage in its own method, its returns end only that stage, so the guard clauses can stay as they are without the extra nesting. Inverting the conditions inside BindText would also fix the early returns, but it would deepen the nesting, which is the other half of the problem. The outer element becomes root, and element is declared in the for header, so it only ever means the current link of the chain.

The helpers are private and take no parameters, because the SmartArt is already held by the instance and read through GetSmartArt. That matters beyond this class: SmartArtShape fetches its parent as a SmartArtStyler and reads AllNodes from GetSmartArt, so the field has to be set before any child is bound. The assignment stays at the top of BindText, ahead of all three calls. The class also derives from ShapeFactoryBase, so I still have to check that the helper names do not hide members there.

Take a wrapped element whose first child element has no matching platform. Today platform is null, so BindText returns after clearing and styling, and CreateShape is never called. In the new structure BindChildElements returns at the same test, with the same clearing and styling already done. Now take a matching root whose first child element is A, where A's first child is an Element3 B and B's first child is not an Element3. Both forms call CreateShape and BindText for A and then for B, and stop there. I leave the traversal alone on purpose: it still starts with FirstElementChild and advances with FirstChild, since switching the latter could change which elements get bound.

Tests should pin down behaviour rather than the helpers. Useful cases are a shape with no Element3 child, one with a non-matching platform, and the A and B chain above, each checking which children are bound and in what order. One more case should confirm that the initial nodes are gone and the styles are set even when no child is bound, because that result is the easiest to lose if someone later moves the guard clauses.

@@ -22,33 +22,40 @@
         if ((object)GetSmartArt() == null) {
             return;
         }
+        RemoveInitialNodes();
+        ApplySmartArtStyle();
+        BindChildElements();
+    }
+
+    private void RemoveInitialNodes() {
         // Removal runs from the last index down so the remaining indexes stay valid as nodes
         // disappear.
         for (int i = GetSmartArt().AllNodes.Count - 1; i >= 0; i--) {
             GetSmartArt().AllNodes.RemoveNode(GetSmartArt().AllNodes[i]);
         }
+    }
+
+    private void ApplySmartArtStyle() {
         GetSmartArt().QuickStyle = GetSmartArtQuickStyle();
         GetSmartArt().ColorStyle = GetSmartArtColor();
         FillApplier.ApplyFill(((Aspose.Slides.IShape)GetSmartArt()).FillFormat, this);
-        {
-            Element3 element = (object)GetShape().FirstElementChild() as Element3;
-            if (element == null) {
-                return;
-            }
-            {
-                INamedValue platform = PlatformKind.FindMatching(element);
-                // Children are bound only when the first child element matches a platform whose
-                // name equals the resolved string, ignoring case.
-                if (platform == null || !platform.__neff3ce5aaf12129c92b7d90b().Equals(StringResolver.bsm(-1069100844), System.StringComparison.InvariantCultureIgnoreCase)) {
-                    return;
-                }
-                element = (object)element.FirstElementChild() as Element3;
-                // Each step moves to the current element's first child, so this follows one chain
-                // downward and stops at the first child that is not an Element3.
-                for (; element != null; element = (object)((NodeWrapper)element).FirstChild() as Element3) {
-                    ShapeFactoryBase.CreateShape((ShapeBase2)this, element).BindText(null, null);
-                }
-            }
+    }
+
+    private void BindChildElements() {
+        Element3 root = (object)GetShape().FirstElementChild() as Element3;
+        if (root == null) {
+            return;
+        }
+        INamedValue platform = PlatformKind.FindMatching(root);
+        // Children are bound only when the first child element matches a platform whose
+        // name equals the resolved string, ignoring case.
+        if (platform == null || !platform.__neff3ce5aaf12129c92b7d90b().Equals(StringResolver.bsm(-1069100844), System.StringComparison.InvariantCultureIgnoreCase)) {
+            return;
+        }
+        // Each step moves to the current element's first child, so this follows one chain
+        // downward and stops at the first child that is not an Element3.
+        for (Element3 element = (object)root.FirstElementChild() as Element3; element != null; element = (object)((NodeWrapper)element).FirstChild() as Element3) {
+            ShapeFactoryBase.CreateShape((ShapeBase2)this, element).BindText(null, null);
         }
     }
 }
